Selected rows in the validation list are hard to read: the background switches to the system highlight colour, but the text stays black. The list also ignores where the focus is. A selected row keeps the full highlight and its focus rectangle after the user moves to another control, and HideSelection has no effect.

Selected rows should use the system's highlight text colour while the list has the focus. Without the focus they should look unselected when HideSelection is on, or use the muted control colours when it is off. The focus rectangle should show only while the list is focused, and rows should repaint when focus changes.

The trouble sits in how OnDrawSubItem picks its colours. It starts with foreColor set to Color.Black and never assigns it again, while backBrush depends on item.Selected: an alternating row colour when the item is not selected, SystemBrushes.Highlight when it is. The background therefore reacts to selection and the text does not. Black on the system highlight is poor on the usual blue themes and can be close to unreadable on a darker one.

The second half of the problem is that item.Selected is the only question asked. A list view item stays selected when the keyboard focus leaves the control, so the row keeps the full highlight while the user types somewhere else. In a window with several controls, that strong highlight is the cue for where keystrokes go, and here it points at the wrong place. The standard control answers this with HideSelection, but since these cells are painted by hand, nothing honours that property unless this code does.

The focus rectangle has the same flaw. The condition is item.Focused, which says which item holds the focus within the list, not whether the list itself has it. One item can go on reporting true after the user has tabbed away, so the dotted frame stays on a control that no longer receives keys. The condition has to combine the item's flag with the control's own Focused property.

The smallest fix would be a ternary on foreColor inside OnDrawSubItem. That cures the contrast but leaves the unfocused case wrong, and adding that case inline means two parallel conditions, one for the brush and one for the text, that have to agree. The present defect is exactly such a disagreement. I prefer to decide the state of the row once and derive both colours from it, so I introduce a small private RowState with three values: Normal, Selected and InactiveSelected.

GetRowState holds the whole decision. An item that is not selected is Normal. A selected item in a focused list is Selected. A selected item in an unfocused list is Normal when HideSelection is on and InactiveSelected when it is off. GetRowForeColor and GetRowBackBrush then translate the state, and OnDrawSubItem only asks for the results before filling the background and drawing the text.

For the colours I stay with matching system pairs: Highlight with HighlightText, and Control with ControlText. Each pair is meant to be used together, so the contrast follows whatever theme the user runs. Hard-coding white for selected text would look right on the common theme and fail on one with a light highlight. Normal rows keep Color.Black, because their backgrounds come from EvenRowBackgroundColor and OddRowBackgroundColor, which whoever configures the list chooses, probably with black text in mind.

Take the row with index 3, selected, in a list that has the focus. Under the present lines backBrush is SystemBrushes.Highlight and foreColor is Color.Black. Under the new ones the state is Selected, the brush is still SystemBrushes.Highlight, and the text becomes SystemColors.HighlightText. Both columns receive the same foreColor, so the error type and the message change together.

Now take the row with index 2, selected, after the focus has moved to another control. Today it is still black on Highlight. With HideSelection on, which is the Windows Forms default, the state becomes Normal; 2 % 2 is 0, so the row gets OddRowBackgroundColor and black text, just like an unselected row. With HideSelection off it becomes InactiveSelected and is painted with SystemBrushes.Control and SystemColors.ControlText. The first outcome is visible to users, since the highlight disappears when they leave the list, and a host that wants the selection to stay marked has to set HideSelection to false.

I consider always showing the muted colours and leaving HideSelection out of it. That would be gentler on anyone used to a permanent highlight, but the property would remain a setting that does nothing on this control. Following it gives the behaviour people know from other lists and leaves the choice with the host.

Colours that depend on the focus are only right if the rows are repainted when the focus changes. The native control probably refreshes some of the selected area by itself, but I do not want to rely on it covering both columns, particularly when full-row selection is off. So OnGotFocus and OnLostFocus call the base method first, which keeps the usual events firing, and then invalidate the rows whose look depends on the focus.

Those rows are the selected ones and the focused one. The focused item needs its own step because it can be unselected, for instance after moving with Ctrl and the arrow keys, and its rectangle still has to appear or vanish. If it is also selected, its area is invalidated twice, which is harmless as the regions are merged before painting. Invalidating the whole control would be shorter, but it repaints every row on each focus change and risks flicker in a hand-drawn list. Walking SelectedIndices with GetItemRect touches only what can differ, and an empty selection with no focused item invalidates nothing.

DrawItemColumn takes a selected flag and a backBrush next to foreColor. The flag becomes misleading once a selected item may be painted as a normal one: anyone who later used it to choose a colour would bring the inconsistency back. The brush has already been used to fill the cell by the time the method is called. I drop both parameters along with their documentation and pass only the resolved foreground colour. The method is private, so no other class is affected. The comment at the top that says selected rows use the highlight brush also has to describe the focus rule.

The alternation between row colours must not shift. Its expression moves into the default branch of GetRowBackBrush unchanged, together with the comment explaining that the first row uses OddRowBackgroundColor. Those row brushes still come from GetBrush, and the system brushes are shared ones that nobody here has to dispose.

A test should pin down the combinations of selected or not, list focused or not, and HideSelection on or off, checking the background and text colour of both columns in each. Two more cases matter: an item that is focused but not selected loses its rectangle when the list loses the focus and regains it on return, and moving the focus repaints a selected row across its full width. Since Focused reflects the real window focus, these checks need a shown form with a second control to move to.

@@ -3,8 +3,9 @@
  * icon, picked by each ErrorListViewItem's ImageIndex, followed by the detail type; the second
  * column shows the message. Initialize must run before any painting, because OnDrawSubItem relies
  * on the brush cache, the shared image list and the columns it sets up. Unselected rows alternate
- * between two background colours through cached brushes, and selected rows use the system
- * highlight brush.
+ * between two background colours through cached brushes. Selected rows use the system highlight
+ * colours while the list has the focus. Without the focus they look like unselected rows when
+ * HideSelection is set, and use the system control colours when it is not.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,16 @@
         private int iconWidth;
 
         /// <summary>
+        /// The ways a row can be painted, depending on its selection and on the focus of the list
+        /// </summary>
+        private enum RowState
+        {
+            Normal,
+            Selected,
+            InactiveSelected
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ErrorListView()
@@ -73,25 +84,17 @@
             // Every item in Items is expected to be an ErrorListViewItem, since its ImageIndex
             // drives the icon.
             ErrorListViewItem item = this.Items[e.ItemIndex] as ErrorListViewItem;
-            Color foreColor = Color.Black;
-            Brush backBrush;
-            
-            if (!item.Selected)
-            {
-                // Indices are zero-based, so row 0 (the first row) uses OddRowBackgroundColor, row
-                // 1 uses EvenRowBackgroundColor, and so on.
-                backBrush = (item.Index % 2 == 0) ? this.GetBrush(this.OddRowBackgroundColor) : this.GetBrush(this.EvenRowBackgroundColor);
-            }
-            else
-            {
-                backBrush = SystemBrushes.Highlight;
-            }
+            // Both colours come from the same state, so the text always suits its background.
+            RowState rowState = this.GetRowState(item);
+            Color foreColor = GetRowForeColor(rowState);
+            Brush backBrush = this.GetRowBackBrush(item, rowState);
 
             // The background is filled for every subitem before the focus rectangle and the text
             // are drawn on top of it.
             e.Graphics.FillRectangle(backBrush, e.Bounds);
 
-            if (item.Focused)
+            // An item stays focused within the list even when the list itself has lost the focus.
+            if (item.Focused && this.Focused)
             {
                 // The focus rectangle covers the whole row bounds, not just this subitem, so it
                 // spans both columns.
@@ -100,7 +103,7 @@
         
             if (e.ColumnIndex == FirstItemColumnIndex)
             {
-                this.DrawItemColumn(e, item, item.Selected, foreColor, backBrush);
+                this.DrawItemColumn(e, item, foreColor);
             }
             else
             {
@@ -123,14 +126,50 @@
         }
 
         /// <summary>
+        /// Overriden method of the ListView that is called when the list receives the focus
+        /// </summary>
+        /// <param name="e">EventArgs event data</param>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.InvalidateFocusDependentRows();
+        }
+
+        /// <summary>
+        /// Overriden method of the ListView that is called when the list loses the focus
+        /// </summary>
+        /// <param name="e">EventArgs event data</param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.InvalidateFocusDependentRows();
+        }
+
+        /// <summary>
+        /// Requests a repaint of the rows that look different with and without the focus
+        /// </summary>
+        private void InvalidateFocusDependentRows()
+        {
+            foreach (int index in this.SelectedIndices)
+            {
+                this.Invalidate(this.GetItemRect(index));
+            }
+
+            // The focused item is not necessarily selected, but it shows the focus rectangle.
+            ListViewItem focusedItem = this.FocusedItem;
+            if (focusedItem != null)
+            {
+                this.Invalidate(focusedItem.Bounds);
+            }
+        }
+
+        /// <summary>
         /// Method that draws single item
         /// </summary>
         /// <param name="e">Draw subitem event data</param>
         /// <param name="item">Item to be drawn</param>
-        /// <param name="selected">Flag if column is selected</param>
         /// <param name="foreColor">The fore color that will be used to draw the item</param>
-        /// <param name="backBrush">The back brush that will be used to draw the item</param>
-        private void DrawItemColumn(DrawListViewSubItemEventArgs e, ErrorListViewItem item, bool selected, Color foreColor, Brush backBrush)
+        private void DrawItemColumn(DrawListViewSubItemEventArgs e, ErrorListViewItem item, Color foreColor)
         {
             int drawIndent = e.Bounds.X + XIndent;
 
@@ -178,6 +217,59 @@
             }
 
             return brush;
+        }
+
+        /// <summary>
+        /// Decides how a row is painted. A selected row in a list without the focus follows
+        /// HideSelection, as in a list view that is drawn by the system.
+        /// </summary>
+        private RowState GetRowState(ListViewItem item)
+        {
+            if (!item.Selected)
+            {
+                return RowState.Normal;
+            }
+
+            if (this.Focused)
+            {
+                return RowState.Selected;
+            }
+
+            return this.HideSelection ? RowState.Normal : RowState.InactiveSelected;
+        }
+
+        /// <summary>
+        /// Gets the text colour that belongs to the background returned by GetRowBackBrush
+        /// </summary>
+        private static Color GetRowForeColor(RowState rowState)
+        {
+            switch (rowState)
+            {
+                case RowState.Selected:
+                    return SystemColors.HighlightText;
+                case RowState.InactiveSelected:
+                    return SystemColors.ControlText;
+                default:
+                    return Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// Gets the background brush of a row
+        /// </summary>
+        private Brush GetRowBackBrush(ListViewItem item, RowState rowState)
+        {
+            switch (rowState)
+            {
+                case RowState.Selected:
+                    return SystemBrushes.Highlight;
+                case RowState.InactiveSelected:
+                    return SystemBrushes.Control;
+                default:
+                    // Indices are zero-based, so row 0 (the first row) uses OddRowBackgroundColor,
+                    // row 1 uses EvenRowBackgroundColor, and so on.
+                    return (item.Index % 2 == 0) ? this.GetBrush(this.OddRowBackgroundColor) : this.GetBrush(this.EvenRowBackgroundColor);
+            }
         }
 
         [Browsable(false)]
